The Open Album view only works through its two small buttons. A user has to click an album, then click Open or Delete. Double-clicking an album does nothing, and so do Enter and the Delete key. After an album is deleted, nothing is left selected, so removing several albums means clicking each one again.

The album list should behave like an ordinary file list:
- Double-clicking an album, or pressing Enter, opens it.
- The Delete key asks to delete it.
- After a delete, a neighbouring album is selected.
- A short hint in the view explains these shortcuts.

Today the album list in the Open Album view is filled from the files in Pano_Album and added to panelList next to two popup buttons, Open and Delete. Those buttons are wired to btnOpen_Click and btnDelete_Click; btnOpen_Click works from lstFiles.Text, and btnDelete_Click works from lstFiles.Text and lstFiles.SelectedIndex. The list itself has no handlers. Selecting an album only changes the selection. Every action needs a second trip to a 50 or 60 pixel button beside the list. The keyboard cannot open or delete anything, even though optOpenAlbum_Click has just shown the list.

I want the list to carry the actions itself. Double-click and Enter should open, and Delete should delete. Both should go through the existing button handlers rather than copies of their logic. btnOpen_Click already returns quietly when lstFiles.Text is empty. btnDelete_Click already shows "Select the Album to delete", asks for a Yes/No confirmation, and catches failures through pvErr. Calling those handlers directly keeps every one of those behaviours identical for the new gestures. Pulling the bodies out into separate methods would also work, but the handlers take sender and e and ignore them. Calling them with the list as sender is the smallest route and the most faithful one.

Double-click needs one refinement. DoubleClick fires anywhere inside the list box, including the empty area below the last entry. A double-click there leaves the previous selection in place, so simply forwarding to btnOpen_Click would open an album the pointer was never on. I therefore turn MousePosition into list coordinates with PointToClient and ask IndexFromPoint which entry lies there. If it reports ListBox.NoMatches, I do nothing. Otherwise I set SelectedIndex to that entry before opening, so lstFiles.Text is exactly the album under the pointer.

For the keyboard I handle KeyDown on the list. Keys.Enter forwards to btnOpen_Click and Keys.Delete to btnDelete_Click, and both set Handled. The form sets no AcceptButton, so Enter should still reach the list's KeyDown rather than being taken by dialog-key processing. That is probably true of this form and is worth checking by hand once. The keys only help if the list has focus when the view appears. So optOpenAlbum_Click focuses lstFiles after panelList becomes visible. The focus call must come after the visibility change, because focusing a hidden control has no effect.

Deleting by keyboard exposes a gap in btnDelete_Click. After RemoveAt, the list is left with no selection and lstFiles.Text becomes empty. A second press of Delete then only shows the "Select the Album to delete" message. I keep the removed index in a local, then select the entry that moved into that slot, or the new last entry when the removed one was last, and only when entries remain. This also changes what the Delete button does: after a deletion a neighbour is now selected. That is harmless, because every later delete still asks for confirmation with the album's name. The existing comment about RemoveAt using SelectedIndex stays true, since the local holds that same value.

Take a list holding A.pvp, B.pvp and C.pvp with B selected. Today, Delete followed by Yes removes the B folder, B.pvp and the entry, and leaves no selection, so pressing Delete again shows the warning. With the new lines the list becomes A.pvp, C.pvp with C.pvp at index 1 selected. Pressing Delete again and answering Yes removes C and selects Math.Min(1, 0), which is A.pvp. Deleting A then empties the list and nothing is selected, so a further Delete shows the usual message. If the folder delete throws, the catch runs before RemoveAt, so the selection code never runs and the list stays as it was.

Now take a double-click in the blank space under A.pvp while A.pvp is selected. Today that does nothing at all. With the new lines IndexFromPoint reports no match and still nothing happens, rather than A.pvp opening by accident. A double-click directly on C.pvp selects index 2 and opens it through btnOpen_Click. That copies C.pvp over temp\album.pvp, writes "C" to /AlbumName and shows Navigation modally, exactly as the button does.

The shortcuts need to be discoverable. I add a tooltip on the list with the shared TT, as the mode labels already use, and a transparent hint label below the buttons. The buttons end at y 135, so the label at y 140 fits well inside the 250 pixel panel and overlaps nothing. Its black ForeColor matches lblMessage on the lens panel.

A test or a manual check should pin down several cases:
- A double-click below the last entry never opens anything.
- A double-click on an entry opens that entry, even when another was selected before.
- Enter with nothing selected does nothing.
- Delete with nothing selected shows the existing message.
- After each confirmed delete, the expected neighbour is selected: the same index while it is still in range, otherwise the last entry.
- Answering No leaves the list and its selection untouched.

@@ -285,6 +285,11 @@
 				lstFiles.Items.Add(Path.GetFileName(strFiles[i]));
 			}
 			panelList.Controls.Add(lstFiles);
+			// Double-clicking an album or pressing Enter opens it the same way as the Open button,
+			// and the Delete key asks to delete it the same way as the Delete button.
+			lstFiles.DoubleClick += new EventHandler(lstFiles_DoubleClick);
+			lstFiles.KeyDown += new KeyEventHandler(lstFiles_KeyDown);
+			TT.SetToolTip(lstFiles, "Double-click an album to open it");
 
 			Button btnDelete= new Button();
 			btnDelete.Location = new Point(255, 115);
@@ -299,6 +304,14 @@
 			btnOpen.FlatStyle=FlatStyle.Popup;
 			btnOpen.Text="Open";
 			panelList.Controls.Add(btnOpen);
+
+			Label lblListHint=new Label();
+			lblListHint.Text="Double-click an album or press Enter to open it, Delete to remove it.";
+			lblListHint.Location=new Point(20,140);
+			lblListHint.Size=new Size(300,30);
+			lblListHint.BackColor=Color.Transparent;
+			lblListHint.ForeColor=Color.Black;
+			panelList.Controls.Add(lblListHint);
 			panelLens.Visible=true;
 			panelList.Visible=false;
 
@@ -337,6 +350,8 @@
 				lstFiles.Items.Add(Path.GetFileName(strFiles[i]));
 			}
 			panelList.Visible=true;
+			// Focus the list so the arrow keys, Enter and Delete work without a click first.
+			lstFiles.Focus();
 		}
 
 		/// <summary>
@@ -534,6 +549,37 @@
 		}
 
 		/// <summary>
+		/// Opens the album under the pointer. A double-click on the empty area below the last
+		/// entry does nothing, instead of reopening whatever was selected before.
+		/// </summary>
+		void lstFiles_DoubleClick(object sender, EventArgs e)
+		{
+			int index= lstFiles.IndexFromPoint(lstFiles.PointToClient(MousePosition));
+			if(index==ListBox.NoMatches)
+				return;
+			lstFiles.SelectedIndex=index;
+			btnOpen_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Enter opens the selected album and Delete removes it, through the same handlers as the
+		/// Open and Delete buttons, so an empty selection is treated the same way.
+		/// </summary>
+		void lstFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				btnOpen_Click(sender, e);
+			}
+			else if(e.KeyCode==Keys.Delete)
+			{
+				e.Handled=true;
+				btnDelete_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the album folder first (recursively, named as the file minus four characters),
 		/// then the .pvp file, then the list entry. If the folder delete throws, the catch runs and
 		/// the file and list entry stay.
@@ -558,7 +604,14 @@
 					File.Delete(Application.StartupPath+"\\Pano_Album\\" + lstFiles.Text);
 					// RemoveAt uses SelectedIndex, which matches the Text used above for the file
 					// name.
-					lstFiles.Items.RemoveAt(lstFiles.SelectedIndex);
+					int removedIndex= lstFiles.SelectedIndex;
+					lstFiles.Items.RemoveAt(removedIndex);
+					// Select the entry that moved into the removed slot, or the new last entry, so
+					// the Delete key can be pressed again without clicking.
+					if(lstFiles.Items.Count>0)
+					{
+						lstFiles.SelectedIndex= Math.Min(removedIndex, lstFiles.Items.Count-1);
+					}
 				}
 			}
 			catch(Exception ex)
